The name parts of an item can only be followed one level at a time. Code that already holds a whole category path such as Text\Format has to split it itself and chain a GetByName call per segment, repeating the separator rules used for categories. Add a GetByPath extension method that takes such a path and returns the matching items moved down past all of it, treating backslashes as categories do. An empty path should stay at the current level. Existing methods must keep their results.

An item's parts are built in the public constructor: the plugin title when requested, then the category split on backslashes with empty segments removed. The walking side only knows single steps. GetByName compares the first part with one name and wraps each match in a copy that skips one part. If someone passes it Text\Format, it finds nothing among split categories, because the first part there is just Text. The knowledge of how a category string becomes parts sits inline in the constructor, so any caller with a full path has to reproduce it.

I want GetByPath to understand exactly the format the constructor understands, so the splitting has to live in one place. I move it into an internal static SplitPath and have both the constructor and the new method use it. The null-or-empty check moves along with it and yields an empty array, so a descriptor with no category still contributes no category parts. Concatenating an empty array gives the same sequence as skipping the concatenation, so NameParts comes out as before.

The obvious alternative is to fold GetByName over the split names. That works, but it makes a fresh copy of every surviving item at each level only to discard it at the next. Comparing the leading parts in one go and then copying once is just as short to read. For that the copying constructor needs to know how many parts to skip, so I give it a depth that defaults to 1; GetByName, which passes only the item, keeps moving down a single level. The TakeWhile that always returns true contributes nothing, so I drop it while rewriting that expression.

Take an item with the parts Tools, Text, Format. Today, reaching Format means GetByName with Tools and then with Text, leaving the single part Format. With the new method, the path Tools\Text splits into two names, the first two parts equal them, and the copy skips two, leaving Format again. Now take an item whose only part is Tools. For the same path, Take(2) yields one element, SequenceEqual sees different lengths and returns false, and the item is left out, which is right because it sits above the requested level.

A few edges need a decision. A path that is null, empty or made only of backslashes has no names, so the method returns the sequence it was given, meaning the current level. Doubled, leading or trailing backslashes in a path are ignored, just as they are in a category. Comparison is exact and case-sensitive, the same as the == in GetByName. The one real limit is a plugin title that itself contains a backslash: the constructor adds the title as one unsplit part, while a path would be split there. Such a title has to be entered with GetByName first, and I say so in a comment instead of guessing where the title ends.

Tests should pin down that GetByPath with Tools\Text gives the same remaining parts as the two chained GetByName calls, that an item shallower than the path is excluded, that an item matching the whole path ends up with no parts and so is returned by GetEmpty, and that an empty path leaves the items where they are. One more check on the constructor, with a null category and with a doubled backslash, guards the moved splitting. The summary at the top of the file describes each walking method, so it has to mention the new one too.

@@ -1,8 +1,9 @@
 /*
  * Turns an item descriptor into a path of name parts: the plugin title if requested, then the
  * backslash-separated category segments. The extension methods walk that path one level at a time.
- * GetUniqueNames lists the distinct first parts, GetByName descends into one of them, and GetEmpty
- * returns the items with no parts left at the current level.
+ * GetUniqueNames lists the distinct first parts, GetByName descends into one of them, GetByPath
+ * descends several levels at once along a backslash-separated path, and GetEmpty returns the items
+ * with no parts left at the current level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,20 +18,26 @@
             var nameParts = Enumerable.Empty<string>();
             if (includePluginTitle)
                 nameParts = nameParts.Concat(new[] {descriptor.Plugin.Title});
-            if (!string.IsNullOrEmpty(descriptor.Category))
-                nameParts = nameParts.Concat(
-                    descriptor.Category.Split(new[] {'\\'}, global::System.StringSplitOptions.RemoveEmptyEntries));
+            nameParts = nameParts.Concat(SplitPath(descriptor.Category));
             // Example: title "Tools" and category "Text\\Format" give ["Tools", "Text", "Format"];
             // empty segments from doubled backslashes are dropped, and the item name itself is
             // never added.
             NameParts = new List<string>(nameParts);
         }
 
-        internal ItemDescriptorInfo(ItemDescriptorInfo descriptorInfo)
+        internal ItemDescriptorInfo(ItemDescriptorInfo descriptorInfo, int depth = 1)
         {
             Descriptor = descriptorInfo.Descriptor;
-            // Copies the parts without the first one, moving the item one level down the path.
-            NameParts = new List<string>(descriptorInfo.NameParts.Skip(1).TakeWhile(s => true));
+            // Copies the parts without the first ones, moving the item depth levels down the path.
+            NameParts = new List<string>(descriptorInfo.NameParts.Skip(depth));
+        }
+
+        // Splits a category or a path in the same format; a null or empty one has no parts.
+        internal static string[] SplitPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return new string[0];
+            return path.Split(new[] {'\\'}, global::System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         public ItemDescriptor Descriptor { get; }
@@ -50,6 +57,19 @@
             return descriptors.Where(i => i.NameParts.Any() && i.NameParts.First() == name).Select(d => new ItemDescriptorInfo(d));
         }
 
+        public static IEnumerable<ItemDescriptorInfo> GetByPath(this IEnumerable<ItemDescriptorInfo> descriptors,
+            string path)
+        {
+            // A plugin title is always a single part, so one that contains a backslash cannot be
+            // matched here; descend into it with GetByName first.
+            var names = ItemDescriptorInfo.SplitPath(path);
+            if (names.Length == 0)
+                return descriptors;
+            // Items with fewer parts than the path lie above the requested level and do not match.
+            return descriptors.Where(i => i.NameParts.Take(names.Length).SequenceEqual(names))
+                .Select(d => new ItemDescriptorInfo(d, names.Length));
+        }
+
         public static IEnumerable<ItemDescriptorInfo> GetEmpty(this IEnumerable<ItemDescriptorInfo> descriptors)
         {
             return descriptors.Where(i => !i.NameParts.Any());
